The quick match and rank match buttons are set from the opening hours only once, when the season statistics arrive. A player who is on the circle match page when the window opens keeps seeing grey buttons until they leave and come back, and one who is there when it closes can still click. Both buttons should follow the opening hours while the page stays open.

The success callback of the season request asks isCircleEnable() once for quickBtn and once for rankBtn, and passes each answer to SetInteractable. That answer depends on the server clock, so it goes stale while the page is showing. Nothing in the callback arranges a second look, although the same callback prints the two circleTimeLimit values into enableTimeTexts. The page can therefore advertise a window that its own buttons contradict.

Take limits of 12:00 and 22:00. If the statistics arrive at 11:58, isCircleEnable() gives false and both buttons are grey; at 12:05 they are still grey under the present lines, because the question is never asked again. With a repeated check, the answer turns true and both buttons become clickable about a second after it changes. The reverse holds for a page loaded at 21:50: at 22:05 the buttons are still live today, and with the check they go grey.

I want a coroutine started from the success callback rather than a test in a per-frame method. Starting it there keeps the rule that the match buttons stay disabled until the season request succeeds, with no extra flag for whether the data has arrived. A coroutine also runs up to its first yield as soon as it starts, so both buttons get their first state at the same point as now, just before createBtn is enabled. Computing the exact delay until the next limit would save some checks, but it needs time parsing that isCircleEnable() does not need, and a one-second poll is cheap enough. I call SetInteractable again only when the answer differs from the last one, so the buttons are not written to every second for nothing.

The watch has to end with the page. Deactivating the game object stops its coroutines anyway, but disabling only the component does not, and a later OnEnable would then start a second loop beside the first. OnDisable is empty today, so it is the natural place to stop the stored coroutine and clear the handle. The null check there matters because the page can be closed before the request succeeds, or after it fails, when no watch exists. createBtn is not tied to the opening hours and stays enabled once the data is in. Other components read and set this page's selected member, and that is untouched.

A test should pin down four things: loading before the window and crossing into it enables both match buttons; crossing the end disables both; createBtn does not change in either case; and closing and reopening the page leaves a single watch running. WaitForSeconds follows the game's time scale, so a paused game delays the check. I expect that is harmless on a menu page, but it is worth confirming that nothing sets the scale to zero there.

@@ -33,6 +33,11 @@
 	/// the rank panel, and numberText reads for example "7/10".
 	/// </summary>
 	private int edgeValue = 10;
+	/// <summary>
+	/// Seconds between two checks of the opening-time window while the page is open.
+	/// </summary>
+	private float openingCheckInterval = 1f;
+	private Coroutine openingWatch;
 
 	private void OnEnable() {
 		// The buttons stay disabled until the season request succeeds. The failure callback only
@@ -51,8 +56,7 @@
 			numberText.text = count.ToString() + "/" + edgeValue.ToString();
 			scoreText.text = GameController.manager.combatMan.summaryInfo.seasonScore.ToString();
 			seasonNameText.text = GameController.manager.combatMan.summaryInfo.seasonName;
-			quickBtn.SetInteractable(isCircleEnable());
-			rankBtn.SetInteractable(isCircleEnable());
+			openingWatch = StartCoroutine(WatchOpeningTime());
 			createBtn.SetInteractable(true);
 			foreach (Text t in enableTimeTexts) { 
 				t.text =I18N.manager.GetText("OpeningTime") + " " +  GameController.manager.circleTimeLimit[0] + "-" + GameController.manager.circleTimeLimit[1];
@@ -64,7 +68,26 @@
 		ShortcutKeyCenter.center.currentInterface = this;
 	}
 	private void OnDisable() {
-
+		// The watch only exists once the season request has succeeded.
+		if (openingWatch != null) {
+			StopCoroutine(openingWatch);
+			openingWatch = null;
+		}
+	}
+	private System.Collections.IEnumerator WatchOpeningTime() {
+		// The part before the first yield runs at once, so the buttons get their first state as
+		// soon as the watch starts. Afterwards they are touched only when the window opens or closes.
+		bool isOpen = isCircleEnable();
+		quickBtn.SetInteractable(isOpen);
+		rankBtn.SetInteractable(isOpen);
+		while (true) {
+			yield return new WaitForSeconds(openingCheckInterval);
+			if (isCircleEnable() != isOpen) {
+				isOpen = !isOpen;
+				quickBtn.SetInteractable(isOpen);
+				rankBtn.SetInteractable(isOpen);
+			}
+		}
 	}
 	private bool isCircleEnable() {
 		// Server time is read as milliseconds since the Unix epoch in UTC and converted to local
